A set parameter counts as assigned when its variable has an input widget, even if no value was ever given. Assigning or unassigning a widget can therefore turn that answer from no to yes or back, yet the parameter announces nothing when it happens. Code that displays or validates parameters has to poll after every possible widget change. We want interested code to be able to learn when a parameter's widget changes through the parameter, which widget was there before and after, and whether the parameter's assigned state changed with it. Repeating the same widget should stay quiet.

IsAssigned on SetParameter has two sources. It first asks base.IsAssigned, and if that is false it falls back to oVariable.HasInputWidget, with a comment stating that a widget counts as an assignment even when no value has been assigned. So there are two ways for a parameter to become assigned: someone gives it a value, or someone gives it a widget.

Only the first way is announced. Value assignment goes through RaiseOnParameterAssignedEvent, which calls the base method of the same name, so listeners of the parameter can react. AssignWidget checks its key for null and then writes oVariable.InputWidgetKey directly, and UnassignWidget writes null to the same property. Neither raises anything, so IsAssigned can flip while everyone watching the parameter still believes the old answer.

A concrete case makes this plain. Take a parameter with no value and no widget, where IsAssigned is false, and call AssignWidget("ds1"). Today the variable's InputWidgetKey becomes "ds1" and, since HasInputWidget presumably follows the key, IsAssigned becomes true, in silence. After the change the same call ends with a WidgetChanged event whose PreviousKey is null, whose Key is "ds1" and whose AssignmentChanged is true. A following UnassignWidget reports "ds1" and then null, again with AssignmentChanged true.

The tempting shortcut is to call RaiseOnParameterAssignedEvent from AssignWidget, since listeners already exist for it. I reject that. An assigned event promises that a value has arrived, and a widget carries only a key, so the value may well be empty at that moment. The existing override is built around value assignment, and running it for a parameter that only gained a widget would at best confuse its listeners and at worst push a missing value into the variable. Widgets deserve their own event, and current subscribers then see exactly what they see now.

For the payload I want more than a bare notification. By the time a handler runs, the old key is gone from the variable, so the event arguments carry it along with the new one. They also carry AssignmentChanged, because that is the question most listeners have: a validator cares whether the parameter went from unassigned to assigned, while a panel showing the widget cares about the keys. Swapping "ds1" for "ds2" on a parameter without a value gives AssignmentChanged false, since it counts as assigned before and after.

I compute AssignmentChanged by reading IsAssigned before and after the write and comparing the two. The alternative is to derive it from whether the keys are null, but that would restate the rule already held in IsAssigned and get it wrong for a parameter that also has a value. With a value present, base.IsAssigned answers true on both sides, so gaining or losing a widget correctly reports no change in the assigned state, even though the event itself still fires.

Both public methods need the same sequence of reading the old state, writing the key and announcing the result, so I put it in one private helper, ChangeWidgetKey, which each of them calls. The null check in AssignWidget stays in front of it, so a null key still throws the same NullReferenceException before anything is written, and nothing is raised in that case. UnassignWidget remains the route that passes null.

The helper always writes the key, even when it equals the current one, because the variable's setter is called unconditionally today and I have no reason to take that away. Only the event depends on a difference. Calling AssignWidget("ds2") twice raises one event, and calling UnassignWidget on a parameter with no widget raises none. I compare against the key read back from the variable after the write instead of the argument, so that if a variable implementation ever adjusts or ignores a key, the event reports what is really stored.

Order matters for handlers. The event is raised last, after the variable holds the new key, so a handler that reads InputWidgetKey or IsAssigned gets the new answers. If a handler throws, the widget has already changed and the exception reaches whoever made the call; that is ordinary for .NET events and I do not want to hide it. A handler that assigns yet another widget causes a nested event, and since the arguments are fixed at construction, the outer one still describes its own step.

There is one limit to be honest about. The key lives on the variable, so code that holds the IVariable and sets InputWidgetKey on it directly goes around the parameter, and no event follows. Covering that would need change notification on the variable itself, which is a wider contract than this class should decide. I state the limit in the event's comment so that nobody relies on more than is offered. Whether any code in the program does write the key that way still has to be checked.

For existing callers the change is purely additive. AssignWidget and UnassignWidget keep their signatures, and without subscribers the raising method does nothing. Code that fetches parameters from a set as SetParameter, or fills AssignableItems as the KPI formulas do, does not touch this path at all. The arguments class has an internal constructor, since only this library should create them, and the generic EventHandler delegate avoids declaring another delegate type. The raising method follows the RaiseOn naming and sits at the top of the event handler region with the others.

Tests should pin down the sequence on a parameter without a value: a first widget, a different widget, the same widget again, then unassigning twice. That should give three events with the key pairs null to "ds1", "ds1" to "ds2" and "ds2" to null, and AssignmentChanged true, false and true. A second case should start with a value and show AssignmentChanged false throughout. A third should confirm that a null key still throws, leaves the existing key alone and raises nothing, and a handler that reads IsAssigned should see the new state.

@@ -11,8 +11,48 @@
 namespace Prism.Libraries.QuestionComposition.Data.Sets
 {
     /// <summary>
+    /// Describes a change of the input widget of a SetParameter
+    /// </summary>
+    public class SetParameterWidgetEventArgs : EventArgs
+    {
+        private readonly string previousKey;
+        private readonly string key;
+        private readonly bool assignmentChanged;
+
+        internal SetParameterWidgetEventArgs(string previousKey, string key, bool assignmentChanged)
+        {
+            this.previousKey = previousKey;
+            this.key = key;
+            this.assignmentChanged = assignmentChanged;
+        }
+        /// <summary>
+        /// Gets the widget key before the change, null if there was none
+        /// </summary>
+        public string PreviousKey
+        {
+            get { return previousKey; }
+        }
+        /// <summary>
+        /// Gets the widget key after the change, null if there is none
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+        }
+        /// <summary>
+        /// Gets a value indicating if the change also changed
+        /// the IsAssigned state of the parameter
+        /// </summary>
+        public bool AssignmentChanged
+        {
+            get { return assignmentChanged; }
+        }
+    }
+
+    /// <summary>
     /// Wraps an IVariable as a set parameter. Assigning or unassigning passes the value on to the
-    /// variable, and append, insert and remove are refused.
+    /// variable, and append, insert and remove are refused. A change of the input widget is
+    /// announced through WidgetChanged.
     /// </summary>
     public class SetParameter : Parameter
     {
@@ -25,6 +65,12 @@
         /// The assignables we manage...usually only one
         /// </summary>
         protected AssignableCollection assignableItems;
+
+        /// <summary>
+        /// Raised after AssignWidget or UnassignWidget has changed the widget key. A key that is
+        /// set directly on the variable is not announced.
+        /// </summary>
+        public event EventHandler<SetParameterWidgetEventArgs> WidgetChanged;
 
         /// <summary>
         /// Constructs a parameter with a Variable
@@ -101,14 +147,30 @@
             // A null key is refused. To clear the widget, call UnassignWidget, which sets the key
             // to null.
             if (key == null) throw new NullReferenceException("Non null key!");
+            ChangeWidgetKey(key);
+        }
+        /// <summary>
+        /// Unassigns a widget from this parameter
+        /// </summary>
+        public void UnassignWidget()
+        {
+            ChangeWidgetKey(null);
+        }
+        /// <summary>
+        /// Passes a widget key on to the variable and announces the change
+        /// </summary>
+        /// <param name="key">The new key, or null to clear the widget</param>
+        private void ChangeWidgetKey(string key)
+        {
+            string previousKey = oVariable.InputWidgetKey;
+            bool wasAssigned = IsAssigned;
             oVariable.InputWidgetKey = key;
-        }
-        /// <summary>
-        /// Unassigns a widget from this parameter
-        /// </summary>
-        public void UnassignWidget()
-        {
-            oVariable.InputWidgetKey = null;
+
+            // The key is read back, so the event reports what the variable really holds.
+            string currentKey = oVariable.InputWidgetKey;
+            if (currentKey == previousKey) return;
+            RaiseOnWidgetChangedEvent(
+                new SetParameterWidgetEventArgs(previousKey, currentKey, wasAssigned != IsAssigned));
         }
         /// <summary>
         /// An internal function used by the variable parametrized
@@ -156,7 +218,8 @@
             get
             {
                 if (base.IsAssigned) return true;
-                // A widget counts as an assignment even when no value has been assigned.
+                // A widget counts as an assignment even when no value has been assigned. When a
+                // widget change flips this answer, WidgetChanged reports it as AssignmentChanged.
                 return oVariable.HasInputWidget;
             }
         }
@@ -168,6 +231,12 @@
             get { return oVariable.Key; }
         }
         #region Event handler functions
+        internal virtual void RaiseOnWidgetChangedEvent(SetParameterWidgetEventArgs e)
+        {
+            EventHandler<SetParameterWidgetEventArgs> handler = WidgetChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         internal override void RaiseOnParameterAssignedEvent()
         {
             base.RaiseOnParameterAssignedEvent();
